The lookup list tests that match typed properties against their property names stop at Criteria and never check Generated. A wrong name behind Generated would slip through both of them. Generated should be verified in both directions, and the result should not depend on luck.

The two tests work as a pair. One writes through typed setters and reads back with GetPropertyValue, and the other checks that typed getters return what was written by name. Both finish on Criteria and close straight after it, so neither compares Generated with the property called "Generated". If the typed accessor were tied to a different name, these assertions would still pass.

Generated needs slightly different handling from its neighbours. AssemblyName and Criteria are strings, so a random value is very unlikely to match what is already stored. A boolean has only two useful values, and a single random pick could equal the value the object already holds, which would let a wrong name pass about half the time. I therefore try true and then false on the same object. Whatever Generated holds at the start, one of the two differs from it, so a write that lands elsewhere is always noticed. A parameterised test per direction would also work, but it would repeat the object setup for one property that belongs beside the Criteria check.

Suppose the typed setter stored its value under some other name while "Generated" held false. Today the first test passes, because nothing reads that name. With the new check, the first pass writes true, GetPropertyValue("Generated") still returns false, and the assertion fails. If "Generated" held true instead, the first pass would match by coincidence and the second would fail, expecting false and getting true. With correct names, both passes succeed.

The other test gets the mirror image: SetPropertyValue("Generated", ...) followed by a read through the typed getter. Covering both matters because a getter and a setter can each carry their own wrong name. The loops come after the Criteria assertions, so the existing checks run first and keep their meaning. The object is not saved inside the loops, so only the in-memory mapping is pinned down here.

@@ -651,6 +651,15 @@
             Assert.AreEqual(expectedAssemblyName, dmBusinessObjectLookupList.GetPropertyValue("AssemblyName"));
             // Same check for criteria.
             Assert.AreEqual(expectedCriteria, dmBusinessObjectLookupList.GetPropertyValue("Criteria"));
+
+            // Both values are tried for Generated, because a single one could match the value the
+            // object already holds and hide a wrong property name.
+            foreach (bool expectedGenerated in new[] { true, false })
+            {
+                // Written through the typed setter, read back by name.
+                dmBusinessObjectLookupList.Generated = expectedGenerated;
+                Assert.AreEqual(expectedGenerated, dmBusinessObjectLookupList.GetPropertyValue("Generated"));
+            }
         }
 
         /// <summary>
@@ -689,6 +698,15 @@
             Assert.AreEqual(expectedAssemblyName, dmBusinessObjectLookupList.AssemblyName);
             // Same check for criteria.
             Assert.AreEqual(expectedCriteria, dmBusinessObjectLookupList.Criteria);
+
+            // Both values are tried for Generated, because a single one could match the value the
+            // object already holds and hide a wrong property name.
+            foreach (bool expectedGenerated in new[] { true, false })
+            {
+                // Written by name, read back through the typed getter.
+                dmBusinessObjectLookupList.SetPropertyValue("Generated", expectedGenerated);
+                Assert.AreEqual(expectedGenerated, dmBusinessObjectLookupList.Generated);
+            }
         }
 
         /// <summary>
